The serving P-CCPCH SIR can be computed from measurements that belong to a carrier the device has already left. After the serving primary or current UARFCN changes, the stored RSCP and timeslot ISCP are still combined as if they described the new carrier, so a plausible but wrong SIR appears right after a reselection.

When either UARFCN moves to another value, or goes in or out of context, the SIR should be out of context until both RSCP and ISCP have been received again. Measurements arriving together with the change must count, in whatever order they come. Behaviour while the carrier stays the same must not change.

The composer keeps the latest element of each of four kinds and works out a result in OnFinalCompose2. The comment on the stored fields says openly that they are never cleared and that a fresh value of one is combined with older values of the other three. For two measurements on the same carrier that is sensible, because RSCP and ISCP need not arrive together. For a measurement and a UARFCN it is not, because the UARFCN says which carrier the measurement is about.

The cause sits in how the handlers and the compose fit together. A UARFCN handler stores its element and raises isUpdated, exactly as a measurement handler does. The compose then asks whether all four elements exist, whether the two UARFCNs agree, and whether the RSCP and the ISCP of timeslot 0 are valid. Nothing asks whether those readings were taken before the UARFCNs took their present values.

An example shows it. Suppose primary and current UARFCN are both 10080, with an RSCP of -80 dBm and an ISCP of -95 dBm. One input then brings both UARFCNs as 10096 and no measurements. Today isUpdated is true, the UARFCNs are equal and both old readings are valid, so a SIR is computed from -80 and -95 and given the time of the new input, although both numbers describe 10080.

It continues with the next input. If that brings only an RSCP of -100 dBm for 10096, the present condition pairs -100 with the old -95, mixing two carriers in one subtraction. With the new condition the first input gives out of context because both readings are stale, and the second does too because the ISCP still is. Once an ISCP of -98 dBm arrives, -100 and -98 are used together, which is the first pair that really belongs to 10096.

The obvious remedy is to set the two stored readings to null when a UARFCN changes. I reject it because of NothingIsNull: with a null reading the compose would emit nothing at all, and whoever reads the SIR would probably go on holding the last value from the old carrier. An explicit out-of-context value is the honest answer, and the composer already gives it when the UARFCNs disagree. So I keep the elements and record separately that they are stale.

Marking readings stale directly in the UARFCN handlers is also wrong, because of ordering. Each element has its own handler, and an input that carries a new UARFCN together with new measurements may well deliver the measurements first. A handler that retired readings on the spot would throw away the fresh ones. The decision therefore belongs in the final compose, once the elements of that input have been handled.

For that I need to know which readings arrived since the previous final compose. Each measurement handler notes that its reading is new and clears its stale mark. At the start of OnFinalCompose2, if a carrier change was noted, every reading that is not new becomes stale, and then the new marks are reset. This gives the same outcome for measurement then UARFCN as for UARFCN then measurement. It assumes the final compose runs once per producer input, which its producerInput parameter suggests and which is probably so.

The retiring step has to run before the check on NothingIsNull and isUpdated, not inside it. If it ran only when output is produced, readings received before all four elements exist would keep their new mark over several composes, and a later carrier change would wrongly spare them. Running it on every call keeps the meaning of new tied to a single round.

What counts as a change needs care. A repeated UARFCN with the same value must not retire anything, or readings would be lost each time the element is sent again. A different value in context is a change. So is a move between in context and out of context: while the UARFCN is unknown the device may have been elsewhere, so older readings cannot be vouched for afterwards. Two out-of-context elements in a row are no change, and their values are not compared.

The first UARFCN of each kind is not a change either, since there is no earlier carrier for the readings to belong to. Today, RSCP and ISCP that arrive before the first UARFCNs lead to a SIR as soon as those come in, and I want that start-up case to stay as it is. The null check in the comparison covers it.

I let a change of either UARFCN retire both readings. Watching only the primary would spare a few readings, but the composer already refuses a SIR while the current carrier differs from the primary one, so a reading kept across a switch away and back could come from the wrong carrier. The cost is that when primary and current arrive in separate inputs with measurements between them, those measurements are retired by the second change and the SIR stays out of context until the next pair. I prefer a short gap to a wrong number.

The comparison must happen before the handler overwrites the stored element, otherwise it would compare the new value with itself. The primary and current UARFCN are separate element types, so I write one small comparison for each, using only InContext, Value and Equals, just as CurrentUarfcnEqualsPrimaryUarfcn does. A shared helper would need a common type for both, and whether one exists would still have to be checked.

Several comments become incomplete and need mending: the header, which says the handlers only store and raise a dirty flag, the remark in OnActivate that they only cache, and the one on the stored fields. The isUpdated logic itself stays. A UARFCN change already raises it, so the out-of-context result goes out in the same compose that notices the change, without waiting for a measurement.

Tests should pin the sequence above: both UARFCNs change without readings and the result is out of context, one reading returns and it still is, the second returns and a SIR appears from the two new readings. They should also send the new readings and new UARFCNs in one input in both orders and expect a SIR each time, repeat an unchanged UARFCN and expect the SIR to persist, and start with readings before the first UARFCNs. A UARFCN that goes out of context and returns with the same value should leave the SIR out of context until both readings come again.

@@ -1,9 +1,11 @@
 /*
  * Builds a TD-SCDMA serving P-CCPCH SIR value from the latest timeslot ISCP, serving P-CCPCH RSCP
- * and the serving primary and current UARFCN. Each Receive handler only stores its element and
- * raises a shared dirty flag. The actual work happens in OnFinalCompose2. There, once all four
- * elements have arrived and at least one changed, it emits either a computed SIR or an
- * out-of-context value. It then always hands over to the shared base composer.
+ * and the serving primary and current UARFCN. Each Receive handler only stores its element, notes
+ * what arrived and raises a shared dirty flag. The actual work happens in OnFinalCompose2. There,
+ * once all four elements have arrived and at least one changed, it emits either a computed SIR or
+ * an out-of-context value. RSCP and ISCP readings from before a change of the serving carrier are
+ * not used, so the value is out of context until both have arrived again. It then always hands
+ * over to the shared base composer.
  */
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -31,18 +33,36 @@
         /// <summary>
         /// These hold the most recent element of each kind and stay null until the first one
         /// arrives. They are never cleared, so a fresh value of one element is combined with the
-        /// older stored values of the other three.
+        /// older stored values of the other three. The stale flags below tell when a stored reading
+        /// must no longer be used that way.
         /// </summary>
         private TdscdmaTimeslotIscp latestTdscdmaTimeslotIscp;
         private TdscdmaServingPccpchRscp latestTdscdmaServingPccpchRscp;
         private TdscdmaServingPrimaryUarfcn latestTdscdmaServingPrimaryUarfcn;
         private TdscdmaServingCurrentUarfcn latestTdscdmaServingCurrentUarfcn;
+        /// <summary>
+        /// Raised when a primary or current UARFCN differs from the one stored before it, and
+        /// cleared by the next final compose.
+        /// </summary>
+        private bool isServingCarrierChanged;
+        /// <summary>
+        /// These tell whether a reading has arrived since the previous final compose. Such a
+        /// reading belongs to the new carrier, even if it was handled before the new UARFCN.
+        /// </summary>
+        private bool isTimeslotIscpNew;
+        private bool isServingPccpchRscpNew;
+        /// <summary>
+        /// These tell whether the stored reading dates from before the last carrier change. A new
+        /// reading of the same kind clears the flag.
+        /// </summary>
+        private bool isTimeslotIscpStale;
+        private bool isServingPccpchRscpStale;
 
         protected override IComposerTask OnActivate()
         {
             // Each Receive filters incoming inputs by identity and hands matches to a handler that
-            // only caches them. BaseComposerTask is included in the same Choice so that the shared
-            // composer's own inputs still reach it.
+            // only caches them and notes what arrived. BaseComposerTask is included in the same
+            // Choice so that the shared composer's own inputs still reach it.
             return ComposerTaskBuilder.Choice
             (
                 ComposerTaskBuilder.Receive<TdscdmaTimeslotIscp>
@@ -71,6 +91,10 @@
 
         protected override void OnFinalCompose2(IIdentifiable producerInput)
         {
+            // This must run on every call, also when nothing is emitted, because it ends the round
+            // in which a reading counts as new.
+            RetireReadingsOfPreviousCarrier();
+
             // Nothing is emitted until all four elements have been seen at least once. After that,
             // output happens only when some element changed since the last output.
             if (NothingIsNull() && isUpdated) {
@@ -79,7 +103,9 @@
                 // context, the result is out of context without looking at RSCP or ISCP.
                 if (!CurrentUarfcnEqualsPrimaryUarfcn()) {
                     CreateOutOfContext(producerInput.UtcTime);
-                } else if (latestTdscdmaServingPccpchRscp.IsValid() && latestTdscdmaTimeslotIscp.IsValid(0, Unit.Dbm)) {
+                } else if (ReadingsBelongToServingCarrier() &&
+                    latestTdscdmaServingPccpchRscp.IsValid() &&
+                    latestTdscdmaTimeslotIscp.IsValid(0, Unit.Dbm)) {
                     // Only the ISCP of timeslot 0 is used, in dBm, and validity for it was checked
                     // just before.
                     var rscp = latestTdscdmaServingPccpchRscp.Value.ToDouble(Unit.Dbm).Value;
@@ -107,23 +133,35 @@
         private void OnTdscdmaTimeslotIscp(TdscdmaTimeslotIscp ie)
         {
             latestTdscdmaTimeslotIscp = ie;
+            isTimeslotIscpNew = true;
+            isTimeslotIscpStale = false;
             isUpdated = true;
         }
 
         private void OnTdscdmaServingPccpchRscp(TdscdmaServingPccpchRscp ie)
         {
             latestTdscdmaServingPccpchRscp = ie;
+            isServingPccpchRscpNew = true;
+            isServingPccpchRscpStale = false;
             isUpdated = true;
         }
 
         private void OnTdscdmaServingPrimaryUarfcn(TdscdmaServingPrimaryUarfcn ie)
         {
+            // Compare before storing, while the previous element is still available.
+            if (PrimaryUarfcnChangesTo(ie)) {
+                isServingCarrierChanged = true;
+            }
             latestTdscdmaServingPrimaryUarfcn = ie;
             isUpdated = true;
         }
 
         private void OnTdscdmaServingCurrentUarfcn(TdscdmaServingCurrentUarfcn ie)
         {
+            // Compare before storing, while the previous element is still available.
+            if (CurrentUarfcnChangesTo(ie)) {
+                isServingCarrierChanged = true;
+            }
             latestTdscdmaServingCurrentUarfcn = ie;
             isUpdated = true;
         }
@@ -151,5 +189,57 @@
                 latestTdscdmaServingCurrentUarfcn.InContext &&
                 latestTdscdmaServingPrimaryUarfcn.Value.Equals(latestTdscdmaServingCurrentUarfcn.Value);
         }
+
+        /// <summary>
+        /// Marks the stored readings as stale if the serving carrier changed since the previous
+        /// final compose, except for those that arrived in the same round as the change.
+        /// </summary>
+        private void RetireReadingsOfPreviousCarrier()
+        {
+            if (isServingCarrierChanged) {
+                isServingCarrierChanged = false;
+                isTimeslotIscpStale = !isTimeslotIscpNew;
+                isServingPccpchRscpStale = !isServingPccpchRscpNew;
+            }
+            isTimeslotIscpNew = false;
+            isServingPccpchRscpNew = false;
+        }
+
+        /// <summary>
+        /// Returns false while the RSCP or the ISCP still dates from before a carrier change.
+        /// </summary>
+        private bool ReadingsBelongToServingCarrier()
+        {
+            return !isServingPccpchRscpStale && !isTimeslotIscpStale;
+        }
+
+        /// <summary>
+        /// The first UARFCN is not a change, as there is no earlier carrier. Going in or out of
+        /// context is one, because the carrier in between is unknown.
+        /// </summary>
+        private bool PrimaryUarfcnChangesTo(TdscdmaServingPrimaryUarfcn next)
+        {
+            if (latestTdscdmaServingPrimaryUarfcn == null) {
+                return false;
+            }
+            if (latestTdscdmaServingPrimaryUarfcn.InContext != next.InContext) {
+                return true;
+            }
+            return next.InContext && !latestTdscdmaServingPrimaryUarfcn.Value.Equals(next.Value);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the check for the primary UARFCN.
+        /// </summary>
+        private bool CurrentUarfcnChangesTo(TdscdmaServingCurrentUarfcn next)
+        {
+            if (latestTdscdmaServingCurrentUarfcn == null) {
+                return false;
+            }
+            if (latestTdscdmaServingCurrentUarfcn.InContext != next.InContext) {
+                return true;
+            }
+            return next.InContext && !latestTdscdmaServingCurrentUarfcn.Value.Equals(next.Value);
+        }
     }
 }
